The port box on the MySQL settings panel accepts any text. Letters, a blank box, "0" or "99999" all go straight into the connection string. The user only finds out through whatever error the driver raises, and only after the buttons have gone into their wait state.

The panel should accept only a port from 1 to 65535. It should stop non-digit typing, and every connect path and the final validation should reject a bad port with one clear message. Creating a database must also stop at once when the server settings are rejected, instead of going on with an empty connection string.

The panel has four places that turn the typed settings into a connection: listing databases, testing the chosen database, creating a new database, and the final ValidateInput gate. The three buttons pass PortBox.Text to MySql.LinkStr exactly as it stands. The box has MaxLength 5 and a default of "3306", but nothing limits what the five characters are. A user can type "33o6", clear the box, or enter "70000", and the panel happily builds a connection string from it.

What happens next depends on the driver. In the two test buttons the call sits inside a try, so the user probably gets a generic "连接到数据库服务器发生以下错误" or "连接到数据库…时发生以下错误" text followed by a driver message that may not mention the port at all. In btnMysqlTestConnect_Click the button is already disabled and in the wait cursor by then. Nothing on the panel says "the port is wrong". That is the gap I want to close: the port is the one server field with a well-defined shape, and it is the only one the panel never checks.

While tracing the create path I found a second problem in the same area. btnCreateNewMysql_Click calls GetConnectString first. When host or user is empty, GetConnectString shows its error and returns "", but the caller ignores that. If testConnect is false, the user gets a second message on top of the first. If testConnect is already true from an earlier listing, the method goes on to show NewDatabaseForm and tries to open a MySqlConnection with an empty string. Once GetConnectString can also reject the port, this hole gets wider, so the create path has to stop when the returned string is empty.

I considered two ways to validate. The first is to let ValidateInput alone check the port, since it is the final gate. That leaves the three buttons still feeding bad ports to the driver, which is where the confusing messages come from. The second is to filter keystrokes only. A KeyPress filter cannot stop a paste, because Ctrl+V arrives as a control character and has to pass, or the user loses normal editing. So I do both. A small KeyPress handler keeps typed input to ASCII digits plus control keys. A single check routine, which all four paths call, decides whether the current text is a usable port and shows the message when it is not.

The check parses with NumberStyles.None and the invariant culture. That rejects signs, whitespace, thousands separators and an empty string in one call, and avoids surprises from the current culture. It needs System.Globalization, which the file does not import yet.

After parsing, the value must lie between 1 and 65535 inclusive. MaxLength 5 already caps the text at "99999", so the upper bound is what catches 65536 to 99999. "0" is rejected by the lower bound. Leading zeros such as "03306" parse to 3306 and are accepted; the text still goes to LinkStr as typed, as it does today. I accept that because the value is within range and a driver port parser will almost certainly read it as 3306.

In the KeyPress filter I compare against '0' and '9' rather than using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, for example full-width ones, and those are easy to produce with a Chinese input method. NumberStyles.None would then reject them anyway, so letting them in at the keyboard would only defer the error.

The check routine shows its own MessageBox and returns a bool. That is the same pattern the host/user checks follow inline: show the error, then bail out. Each caller can then reject a bad port in two lines. In btnMysqlTestConnect_Click and btnTestMysqlLinkToDatabase_Click the port check runs right after the host/user check. In btnMysqlTestConnect_Click that is before the button is disabled, so an early return never leaves the button stuck. In btnTestMysqlLinkToDatabase_Click it comes before the database name is read, so a bad port is reported ahead of a missing database.

In GetConnectString the port check also comes after host/user and before the button is disabled. That keeps its contract intact: on any rejection it returns "" without touching btnMysqlTestConnect, and otherwise it disables the button and the caller must re-enable it. I update its summary to say the port is now part of that decision. btnCreateNewMysql_Click then returns immediately when the string's length is zero. The error has already been shown and the button was never disabled, so there is nothing to undo. I rewrite the comment at the top of that method to describe both outcomes.

In ValidateInput the port branch sits between the host/user branch and the encoding branch, so the order of reported problems follows the order of the fields on screen. The branch only sets success to false, because the message has already been shown. This is partly belt and braces: any edit to PortBox already clears connectionVerified through ConnectionSetting_Changed, so a bad port could only pass the gate if a test somehow succeeded with it. What ValidateInput gains is the right message. With a blank port and a chosen database, it now names the port instead of saying "请先确认数据库是否连接成功！". I also add the port to the worked example in the comment, because that example now depends on the port being valid.

Two example inputs show the difference. First, host "localhost", user "root", port "" and the create button pressed after a successful listing. Today GetConnectString passes host/user and returns a string built with an empty port, and the dialog opens. With the change, the port message appears, GetConnectString returns "", btnCreateNewMysql_Click returns, and no dialog opens. Second, host empty and testConnect true, with the create button pressed. Today the user sees the host/user error and then the NewDatabaseForm with an empty connection string behind it. Afterwards only the host/user error appears and the method ends.

A third example: the user pastes "3306 " with a trailing space into the box and presses "获取数据库列表". The keystroke filter lets the paste through. NumberStyles.None rejects the space, so the port message appears and the button stays enabled, instead of a driver error after the button has been disabled.

Callers will notice one thing: a saved configuration whose Port attribute is blank or non-numeric still loads through LoadXmlElement, because I do not touch loading. It now fails ValidateInput with the port message until the user fixes the field. Such a configuration probably could not connect before either, so this surfaces an existing problem rather than creating one. The stored format is unchanged. ToXmlElement still writes PortBox.Text as typed, and LinkStr still uses the raw text.

A test should pin down the boundaries: "1" and "65535" accepted; "0", "65536", "99999", "", " 3306" and "33o6" rejected. It should also check that a digit key passes the KeyPress filter, a letter is marked handled, and backspace passes. On the create path it should confirm that an empty host with testConnect true shows one message and never opens the dialog, and that btnMysqlTestConnect stays enabled after any rejection.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using __n0348a9872e92c874d71d4993;
@@ -151,6 +152,7 @@
             this.PortBox.TabIndex = 62;
             this.PortBox.Text = "3306";
             this.PortBox.TextChanged += new System.EventHandler(this.ConnectionSetting_Changed);
+            this.PortBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PortBox_KeyPress);
             // 
             // label27
             // 
@@ -371,6 +373,8 @@
                 MessageBox.Show("数据库服务器和用户名不得为空！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!CheckPort())
+                return;
             btnMysqlTestConnect.Cursor = Cursors.WaitCursor;
             btnMysqlTestConnect.Enabled = false;
             string encoding = this.EncodingCombo.SelectedItem.ToString();
@@ -442,6 +446,32 @@
         }
 
         /// <summary>
+        /// Accepts the port only when it is plain ASCII digits whose value lies between 1 and 65535.
+        /// A blank box, signs, spaces or other characters are rejected. On rejection the error is
+        /// shown here and false is returned, so callers only need to stop.
+        /// </summary>
+        private bool CheckPort()
+        {
+            int port;
+            if (!int.TryParse(PortBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("端口必须是1到65535之间的整数！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets only the digits 0-9 and control keys (backspace, copy, paste) into the port box.
+        /// Pasted text is not filtered here, so CheckPort still runs before every connection.
+        /// </summary>
+        private void PortBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// An edit of host, port, user, password or chosen database voids an earlier test.
         /// </summary>
         private void ConnectionSetting_Changed(object sender, EventArgs e)
@@ -453,13 +483,18 @@
         {
             bool success = true;
             // Checks run in order and only the first failure is shown. Example: host "localhost",
-            // user "root", gb2312 selected, direct input off and no list item selected gives a
-            // dbname of "", so the database message appears and false is returned.
+            // port "3306", user "root", gb2312 selected, direct input off and no list item selected
+            // gives a dbname of "", so the database message appears and false is returned.
             string dbname = DirectInputCheck.Checked ? DbNameBox.Text : DatabaseList.SelectedIndex > -1 ? DatabaseList.SelectedItem.ToString() : "";
             if (HostBox.Text.Length == 0 || UserBox.Text == "")
             {
                 success = false;
                 MessageBox.Show("MYSQL服务器或用户名为空，请填写！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!CheckPort())
+            {
+                // CheckPort has already shown the port message.
+                success = false;
             }
             else if (EncodingCombo.SelectedIndex == -1)
             {
@@ -488,6 +523,8 @@
                 MessageBox.Show("数据库服务器和用户名不得为空！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!CheckPort())
+                return;
             // The name is taken the same way as in ValidateInput, so the test covers the database
             // that will be saved.
             string dbname = DirectInputCheck.Checked ? DbNameBox.Text : DatabaseList.SelectedIndex > -1 ? DatabaseList.SelectedItem.ToString() : "";
@@ -598,9 +635,13 @@
 
         private void btnCreateNewMysql_Click(object sender, EventArgs e)
         {
-            // GetConnectString runs before the testConnect check. When host and user are filled,
-            // it disables the list button, and every exit path below re-enables it.
+            // GetConnectString runs before the testConnect check. When it rejects the host, user
+            // or port, it has already shown the error and left the list button alone, so there is
+            // nothing to create against and the method stops here. Otherwise it disables the list
+            // button, and every exit path below re-enables it.
             string linkStr = GetConnectString();
+            if (linkStr.Length == 0)
+                return;
             if (!testConnect)
             {
                 MessageBox.Show("请先获取数据库列表,获取成功后再使用此功能", "注意", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -660,9 +701,10 @@
         }
 
         /// <summary>
-        /// When host or user is empty, shows the error and returns "" without touching the button.
-        /// Otherwise it disables btnMysqlTestConnect and returns an information_schema connection
-        /// string, so the caller must re-enable the button.
+        /// When host or user is empty, or the port is not a number from 1 to 65535, shows the error
+        /// and returns "" without touching the button. Otherwise it disables btnMysqlTestConnect
+        /// and returns an information_schema connection string, so the caller must re-enable the
+        /// button.
         /// </summary>
         private string GetConnectString()
         {
@@ -671,6 +713,8 @@
                 MessageBox.Show("数据库服务器和用户名不得为空！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return "";
             }
+            if (!CheckPort())
+                return "";
             btnMysqlTestConnect.Cursor = Cursors.WaitCursor;
             btnMysqlTestConnect.Enabled = false;
             string encoding = this.EncodingCombo.SelectedIndex > -1 ? this.EncodingCombo.SelectedItem.ToString() : "GBK";
